A light's direction can only be read or set as a raw X, Y, Z vector. Raising a light by some degrees, or swinging it round the chart, means doing trigonometry by hand and taking care not to change the vector's length.

Let callers also read and set the direction as two angles in degrees, Azimuth and Elevation, with the default direction reading as 0 and 0. Turning one angle should leave the other and the vector's length alone, and elevation should stop at straight up and straight down. Anyone listening for direction changes should hear about the angles too. Direction itself must keep working as it does.

Today the lighting holds its direction in m_vDirection, a Vector3D that starts at (0, 0, -1), and the only public property here that sets it is Direction. Its setter stores the vector, calls UpdateChart and raises a change for "Direction". That suits code that already has a vector, but a person placing a light thinks in terms of how high it is and from which side it shines. Nothing here answers either question, so each caller has to work it out.

The conversion is easy to get subtly wrong. The default points along negative Z, so a plain Atan2 of X and Z would call the default 180 degrees rather than 0. I want azimuth measured from that default, growing towards positive X, and elevation measured up from the horizontal plane towards positive Y. The untouched light then reads 0 and 0, which is a natural starting point for a slider or a spin box.

I could store the angles as fields of their own, but then two descriptions of one direction could disagree, and the views that drag a light about by assigning Direction would leave the angles stale. Deriving both from m_vDirection on every read avoids that, and there is no extra state to save in the layout or to reset. Writing an angle goes through the existing Direction setter, so one assignment still causes one UpdateChart call and the vector remains the single source of truth.

Length needs some care. The setter accepts any vector without normalising it, and the dragging code replaces components separately, so lengths other than 1 are ordinary. Turning the light should not quietly rescale it, so the new vector is built with the current length. Take (3, 4, 0): at present a caller gets just those three numbers. With the angles it reads as azimuth 90 and elevation about 53.13, and setting Azimuth to 0 gives (0, 4, -3) within rounding, still of length 5. From the default, setting Elevation to -45 gives roughly (0, -0.707, -0.707), a light shining downwards into the scene.

The awkward cases are the degenerate ones. A vector whose X and Z are both zero has no azimuth, and because the getter negates Z, Atan2 could meet a negative zero and answer 180 degrees, so I return 0 explicitly there. An all-zero vector has no length to keep, so setting an angle on it falls back to length 1; otherwise the assignment would have no effect at all. Its elevation already comes out as 0 from Atan2.

Elevation past 90 degrees would tip the light over the top: 100 would read back as 80, with the azimuth turned half way round. For a control bound to the property that is a confusing jump, so I clamp to the range from -90 to 90. Azimuth is a full circle and needs no clamp. It is simply read back between -180 and 180, so 270 returns as about -90, and the property comment should say so.

Bindings need one more thing. Since the angles follow the vector, a control showing them has to hear when Direction is assigned by someone else, so the Direction setter also raises changes for "Azimuth" and "Elevation". That is the one difference existing listeners can notice: two further notifications after the one they get now, which comes first as before. Code that filters on the property name is unaffected; a listener that does heavy work on every notification would still have to be checked. The property's type and the value it stores do not change.

Tests should pin down the default reading 0 and 0, the (3, 4, 0) example with its length preserved, and 100 clamping to 90. They should also cover (0, 1, 0) reading azimuth 0, an angle set on a zero vector giving length 1, and all three names being raised for one Direction assignment. Comparisons need a small tolerance, because the sines and cosines leave tiny residues where an exact zero would be expected.

@@ -19,6 +19,7 @@
 		private LightType m_eLightType = LightType.Directional;
 		private Vector3D m_vPosition = new Vector3D(0, 0, 0);
 		private XmlElement m_xLayoutElement;
+		private const double DegreesPerRadian = 180 / System.Math.PI;
 		#endregion
 
 		#region Constructor
@@ -98,6 +99,21 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Turns the light to the given angles (in degrees), keeping the length of its direction.
+		/// </summary>
+		private void SetDirection(double adAzimuth, double adElevation)
+		{
+			double ldLength = m_vDirection.Length > 0 ? m_vDirection.Length : 1;
+			double ldHorizontal = ldLength * System.Math.Cos(adElevation / DegreesPerRadian);
+			Direction = new Vector3D(
+				ldHorizontal * System.Math.Sin(adAzimuth / DegreesPerRadian),
+				ldLength * System.Math.Sin(adElevation / DegreesPerRadian),
+				-ldHorizontal * System.Math.Cos(adAzimuth / DegreesPerRadian));
+		}
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Sets or gets the color of the lighting.
@@ -118,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the direction of the lighting.
+		/// Gets or sets the direction of the lighting. <see cref="Azimuth"/> and
+		/// <see cref="Elevation"/> give the same direction as angles.
 		/// </summary>
 		/// <value>A value specifying the direction of the lighting.</value>
 		public Vector3D Direction
@@ -132,7 +149,38 @@
 				m_vDirection = value;
 				UpdateChart();
 				OnPropertyChanged("Direction");
-			}
+				OnPropertyChanged("Azimuth");
+				OnPropertyChanged("Elevation");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle of the direction around the Y axis, in degrees: 0 points along
+		/// negative Z, 90 along positive X. It is read as -180 to 180, and as 0 when X and Z are
+		/// both zero.
+		/// </summary>
+		public double Azimuth
+		{
+			get
+			{
+				if (m_vDirection.X == 0 && m_vDirection.Z == 0) return 0;
+				return DegreesPerRadian * System.Math.Atan2(m_vDirection.X, -m_vDirection.Z);
+			}
+			set { SetDirection(value, Elevation); }
+		}
+
+		/// <summary>
+		/// Gets or sets the angle of the direction above the XZ plane, in degrees. Values are
+		/// limited to -90 (straight down) to 90 (straight up).
+		/// </summary>
+		public double Elevation
+		{
+			get
+			{
+				double ldHorizontal = new Vector3D(m_vDirection.X, 0, m_vDirection.Z).Length;
+				return DegreesPerRadian * System.Math.Atan2(m_vDirection.Y, ldHorizontal);
+			}
+			set { SetDirection(Azimuth, System.Math.Max(-90, System.Math.Min(90, value))); }
 		}
 
 		public LightType LightType
